When the GPS profile used for an export has NTRIP settings without a user ID, the login handed over for the export header is a lone "@". It should be empty in that case, so that headers do not show a login nobody entered. Profiles with a user ID must keep their present login text.

In CSD network mode, GetGPSInfo builds sNTRIPLogin by joining NTRIPServer.UserID and "@" without looking at whether there is a user ID at all. The join always yields at least one character, so a profile with a blank user ID produces a value that looks filled in. The method's own summary says every out value is set before any lookup and that text values are empty when no profile is found or the profile is not a Hiper or HiperV receiver, but it does not cover a blank user ID. A caster that accepts anonymous connections is probably the ordinary way to end up with such a profile.

With UserID "abc" the present code gives "abc@", and the new code gives the same. With UserID "" the present code gives "@"; the new code skips the assignment and sNTRIPLogin keeps the empty string it started with. A null UserID behaves like the empty one, because joining null with "@" also gives "@" today. The caster name is still assigned in both cases, since it is useful without a login.

I make the decision here and not where the value is used. GetGPSInfo is called from the document export and from a separate country-specific export, and each would otherwise need to recognise a bare "@" as meaning nothing. Dropping the "@" altogether is no option, because callers probably rely on it to join the login to the caster name. I test for null or empty only: a user ID made of spaces is something that was typed in, and judging it is not this method's job.

The comment beside the assignment and the method summary both need to state the new rule. A test should use a CSD profile and check user IDs "abc", "" and null, expecting "abc@", "" and "", with the caster name filled each time. It still has to be checked that no header writer splits the login on "@" and expects to find one.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Every out value is set before any lookup, so callers get empty strings and the
         /// resource-based cut-off angle when no profile is found or the profile is not a Hiper or
-        /// HiperV receiver.
+        /// HiperV receiver. The NTRIP login also stays empty when the profile's NTRIP server has no
+        /// user ID, even if the caster name is filled.
         /// </summary>
         public static void GetGPSInfo(out string sGPSName, out string sGPSSerial, out string sNTRIPName, out string sNTRIPLogin, out string sMountPoint, out Int16 iCutOffAngle)
         {
@@ -82,10 +83,15 @@
                     {
                         sMountPoint = ((MIRITIA.Instruments.GPS.InstrumentProfileGPS)tProfile).RTKSettings.CurrentMountpoint;
                         // Login and caster name are filled only in CSD network mode. The login
-                        // gets an "@" appended, so a UserID of "abc" becomes "abc@".
+                        // gets an "@" appended, so a UserID of "abc" becomes "abc@". Without a
+                        // UserID the login stays empty, so callers never get a lone "@".
                         if (((MIRITIA.Instruments.GPS.InstrumentProfileGPS)tProfile).RTKSettings.NTRIPServer.NetworkMode == MIRITIA.Instruments.GPS.NetworkMode.CSD)
                         {
-                            sNTRIPLogin = ((MIRITIA.Instruments.GPS.InstrumentProfileGPS)tProfile).RTKSettings.NTRIPServer.UserID + "@";
+                            string sUserID = ((MIRITIA.Instruments.GPS.InstrumentProfileGPS)tProfile).RTKSettings.NTRIPServer.UserID;
+                            if (!string.IsNullOrEmpty(sUserID))
+                            {
+                                sNTRIPLogin = sUserID + "@";
+                            }
                             sNTRIPName = ((MIRITIA.Instruments.GPS.InstrumentProfileGPS)tProfile).RTKSettings.NTRIPServer.Name;
                         }
                     }
